When a network is added to NetworkRecord, observers of the collection are told about it before it is connected to its factory, so they meet a network that does not have its ids yet. Removing, replacing and clearing have the same flaw: observers hear about the change while the removed network is still attached and its placements are not yet marked as missing. Anyone reacting to the record should only ever meet networks in their final state. Which notifications are sent, and their order, should stay as they are; only the state observers find should differ.

The record derives from ObservableCollection, and each override leans on the base method and then does the bookkeeping. InsertItem calls base.InsertItem and only afterwards sets item.Factory to the owner. The base method changes the list and raises CollectionChanged in one go, so every observer has already run by the time the factory is assigned. The class summary says that adding a network hands out the ids of the network and its elements, and that probably happens as a reaction to the factory being set. An observer therefore sees a network without them.

This matters in practice, because the network list view model subscribes to NetworkRecord.CollectionChanged, and the serializer adds loaded networks through NetworkRecord.Add. A list entry built in such a handler that reads the id or the factory of the new network gets the unfinished value. Whether it corrects itself later depends on whether something else notifies it, which I would not want to rely on.

Take an empty record and add one network. Under the present lines the handler receives an Add with index 0, and the network's Factory is still null inside the handler; it becomes the owner only after the handler returns. Under the new lines the handler receives the same Add with index 0, but Factory is already the owner.

There is a nastier variant with a single subscriber, since ObservableCollection permits nested changes in that case. If that handler removes the network it has just been told about, the nested removal sets Factory to null and raises NetworkDeleted. Then control returns to InsertItem, which sets Factory to the owner on a network that is no longer in the record. CheckAdd rejects anything with a non-null Factory, so that network can never be added again. Once the assignment comes before the notification, the nested removal has the last word and Factory ends up null.

The removal side mirrors this. RemoveItem lets the base raise CollectionChanged first, and OnNetworkRemoved marks the content missing and clears the factory afterwards. If a handler throws, the network is out of the list but still attached, and its placements never become missing. SetItem has both halves of the problem: the new network is in the list without a factory not only during CollectionChanged but also while NetworkDeleted is raised for the old one.

ClearItems adds one more twist, because it detaches and raises NetworkDeleted network by network. With a record of A and B, where A contains C, the present code raises NetworkDeleted with A and C while B is out of the record but still has its factory. I want B detached by then as well. So all networks are detached first, then the reset goes out, then NetworkDeleted is raised once for A and C and once for B, in the same sequence as today.

The smallest fix would be to do the bookkeeping ahead of the base calls. For insertion that is nearly fine, but for removal MarkContentMissing and the factory change would then run while the record still lists the network. Today they run with the network already out of the list, and code reacting to placements may look there. Going through Items lets me keep the sequence of list first, network state second, and put the notifications after both. Overriding OnCollectionChanged does not work as well, because the Count and indexer notifications go out before it, and a reset carries no removed items.

The price is that the record has to send what the base class would have sent. That means a property change for Count and one for the indexer, followed by CollectionChanged, with the Count notification left out on a replacement. I put that into one small helper so the four overrides cannot drift apart. Indexes, old and new items and actions are the ones the base uses, so bound lists keep working.

Bypassing the base also bypasses its reentrancy check, so each override has to call CheckReentrancy itself before touching anything. It comes after CheckAdd where that exists, so a null or already owned network still fails with the same exceptions as before, and a forbidden nested change still fails with InvalidOperationException and leaves both the list and the network untouched.

OnNetworkRemoved mixes state and event, so it has to be split. DetachNetwork collects the nested networks, marks the content missing, clears the factory and returns the collected list; OnNetworkDeleted only raises the event. Collecting stays ahead of detaching, as it is now. NetworkDeleted still follows CollectionChanged, and its handlers still receive the removed network first and the nested ones after it.

One difference deserves a check on the consumer side: a CollectionChanged handler that reads Factory on a removed network finds null from now on, where it used to find the factory. That is the intended outcome, and it matches what NetworkDeleted handlers already get, but the view model's handler should be looked through for such a read. It also still has to be checked that nothing reacting to the factory assignment or to the placement change alters the record itself, because such a nested change would now be announced before the outer one.

Tests should subscribe to CollectionChanged and assert inside the handler: Factory set on add, Factory null on remove, and both on a replacement through the indexer. For Clear, two networks should both be detached when the first NetworkDeleted arrives. A handler that removes the network during its own Add should leave it with a null Factory and fit to be added again. Finally, I would pin down the notification sequence itself, including that a replacement announces no Count change, since the record now produces it on its own.

@@ -4,6 +4,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace SIMULTAN.Data.FlowNetworks
@@ -12,6 +14,7 @@
     /// Manages the flow networks of a project (<see cref="ProjectData.NetworkManager"/>). Adding a network to
     /// <see cref="NetworkRecord"/> hands out the ids of the network and its elements; removing it raises
     /// <see cref="NetworkDeleted"/> and marks the placements of the instances on its elements as missing.
+    /// Ids and placements are up to date by the time the observers of the record are notified.
     /// </summary>
     public class SimNetworkFactory : ISimManagedCollection
     {
@@ -37,7 +40,9 @@
         public delegate void NetworkDeletedEventHandler(object sender, IEnumerable<SimFlowNetwork> deletedNetworks);
 
         /// <summary>
-        /// Raised when a network was removed from <see cref="NetworkRecord"/>
+        /// Raised when a network was removed from <see cref="NetworkRecord"/>, after the collection has sent its
+        /// own notifications. When the record is cleared, the event is raised once for each network, after all of
+        /// them have been detached from the factory.
         /// </summary>
         public event NetworkDeletedEventHandler NetworkDeleted;
 
@@ -57,32 +62,68 @@
             protected override void InsertItem(int index, SimFlowNetwork item)
             {
                 CheckAdd(item);
-                base.InsertItem(index, item);
+                CheckReentrancy();
+
+                Items.Insert(index, item);
                 item.Factory = owner;
+
+                NotifyChanged(true, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, item, index));
             }
 
             protected override void RemoveItem(int index)
             {
+                CheckReentrancy();
+
                 var item = this[index];
-                base.RemoveItem(index);
-                owner.OnNetworkRemoved(item);
+                Items.RemoveAt(index);
+                var deleted = owner.DetachNetwork(item);
+
+                NotifyChanged(true, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, item, index));
+                owner.OnNetworkDeleted(deleted);
             }
 
             protected override void SetItem(int index, SimFlowNetwork item)
             {
                 CheckAdd(item);
+                CheckReentrancy();
+
                 var old = this[index];
-                base.SetItem(index, item);
-                owner.OnNetworkRemoved(old);
+                Items[index] = item;
+                var deleted = owner.DetachNetwork(old);
                 item.Factory = owner;
+
+                NotifyChanged(false, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, item, old, index));
+                owner.OnNetworkDeleted(deleted);
             }
 
             protected override void ClearItems()
             {
+                CheckReentrancy();
+
                 var old = this.ToList();
-                base.ClearItems();
-                foreach (var item in old)
-                    owner.OnNetworkRemoved(item);
+                Items.Clear();
+                var deleted = old.Select(x => owner.DetachNetwork(x)).ToList();
+
+                NotifyChanged(true, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                foreach (var networks in deleted)
+                    owner.OnNetworkDeleted(networks);
+            }
+
+            /// <summary>
+            /// Sends the notifications of a change. The base methods are not used for changing the collection because
+            /// they notify the observers before the state of the networks can be updated.
+            /// </summary>
+            /// <param name="countChanged">True when the number of networks has changed</param>
+            /// <param name="e">Describes the change</param>
+            private void NotifyChanged(bool countChanged, NotifyCollectionChangedEventArgs e)
+            {
+                if (countChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(e);
             }
 
             private static void CheckAdd(SimFlowNetwork item)
@@ -123,14 +164,25 @@
             return network;
         }
 
-        private void OnNetworkRemoved(SimFlowNetwork network)
+        /// <summary>
+        /// Marks the placements in a removed network as missing and detaches the network from the factory.
+        /// Does not raise <see cref="NetworkDeleted"/>.
+        /// </summary>
+        /// <param name="network">The removed network</param>
+        /// <returns>The removed network and the networks nested in it</returns>
+        private List<SimFlowNetwork> DetachNetwork(SimFlowNetwork network)
         {
             var deleted = new List<SimFlowNetwork>();
             CollectNetworks(network, deleted);
 
             network.MarkContentMissing();
             network.Factory = null;
-            NetworkDeleted?.Invoke(this, deleted);
+            return deleted;
+        }
+
+        private void OnNetworkDeleted(List<SimFlowNetwork> deletedNetworks)
+        {
+            NetworkDeleted?.Invoke(this, deletedNetworks);
         }
 
         private static void CollectNetworks(SimFlowNetwork network, List<SimFlowNetwork> target)
